Several schema update steps introduce more than one thing: a column and its index, two or three columns, or two tables. Each step decides whether it is done by checking only the first of them. If a run stops halfway, the database stays incomplete for good, because later runs see the first object and skip the rest. These steps (118, 122, 124, 127, 130, 133) should check every column, index and table on their own and add whatever is missing, with the same statements and log wording. A table together with its primary key still counts as one piece.

The weakness is in how a step decides that it is finished. In step 124 the probe is SELECT FIRST 1 CLIENT_ID FROM BON_FISCAL, and the two ALTER statements, for CLIENT_ID and for NOTASUBS, both sit in the catch that runs only when that probe throws. The probe therefore answers for CLIENT_ID, while the step acts as if it had answered for both columns.

That is harmless as long as both statements succeed in the same run. When the second one fails, or the program is closed between them, CLIENT_ID exists and NOTASUBS does not. From then on the probe succeeds, the catch is never entered, and nothing in the step adds NOTASUBS again. The log holds at most one error from the first attempt, and every later run passes through in silence.

The same shape appears in five other steps. Step 127 asks about PRODUCTIE in FACTURI_PROD and then alters AVIZE_PROD too. Step 133 asks about DISCOUNT and adds VALOARE_FARA_DISCOUNT and VALOARE_DISCOUNT behind it. Step 130 asks about BON_TRANSFER and also creates BON_TRANSFER_PROD. Steps 118 and 122 create their indexes inside the branch that adds the column or the table, so an index that fails once is not tried again.

Step 127 also shows the opposite fault. If AVIZE_PROD already has PRODUCTIE but FACTURI_PROD does not, the present lines add the first column and then run an ALTER that must fail on a duplicate name. The outcome in the database is right, but the log gets an exception for something that needs no work. A check per column removes that noise as well.

I want the check to be made per object, next to the statement it guards. One way is to repeat the SELECT FIRST 1 probe with its own try and catch for each extra column. That costs some fifteen lines per object, and it cannot answer for an index at all, since a query runs equally well without one. Firebird's system tables answer both questions: RDB$RELATION_FIELDS lists the columns of each table and RDB$INDICES lists the indexes. So I look there, through two small methods, StepHasColumn and StepHasIndex, that share one parameterised count.

The alternative of wrapping a whole step in one transaction does not appeal to me. It would change how every statement in the step is executed, and it would do nothing for a database that is already half updated, which is precisely the one that needs help. Checking each object repairs such a database on the next pass, provided the steps run again on it. The program calls these steps one after another from the same class; whether that happens at every start or behind a version check still has to be confirmed.

For steps 124, 127 and 133 every object is a column, so the SELECT probe has no job left and each step becomes a short list of StepAddColumn calls. One consequence is deliberate. Today any exception from the probe leads to an ALTER attempt, even if the probe failed for a reason other than a missing column. With the lookup, such a failure goes to the outer catch and is logged, and no ALTER is attempted on a guess.

Take a BON_FISCAL that has CLIENT_ID but lacks NOTASUBS. Under the present lines the probe reads CLIENT_ID without error, the reader is closed, and the method ends with NOTASUBS still absent. Under the new lines the lookup for CLIENT_ID counts one row and that call returns at once. The lookup for NOTASUBS counts zero, the ALTER runs, and the log gets "UPDATE Base 124 - ALTER TABLE BON_FISCAL ADD NOTASUBS VARCHAR(250) DEFAULT '' NOT NULL;", the same text a first run writes today.

For step 133, take a table with DISCOUNT and VALOARE_FARA_DISCOUNT but without VALOARE_DISCOUNT. Now the probe on DISCOUNT succeeds and the third column never arrives. Afterwards the first two calls find their columns and do nothing, and the third adds VALOARE_DISCOUNT as NUMERIC(15,2) with default 0. On a table with none of the three, the statements run in the present order with the present log lines.

Steps 118, 122 and 130 keep their first branch, and only the later pieces move out from under it. In 118 and 122 the index calls follow the inner catch, so they are reached whether the column or table was just made or was there already. In 130 the second table gets its own condition, which asks for the ID column of BON_TRANSFER_PROD. A missing table has no rows in RDB$RELATION_FIELDS, so that one lookup covers an absent table too. The sql4 variable has to be declared again there, and this compiles because the two blocks are siblings.

I leave a table and its primary key as one unit. A column with a default, or a plain index, can be added late whatever rows have gathered in the meantime. A primary key can be refused by duplicates that arrived while it was missing, and deciding which rows to keep is not something a schema step should do unasked. The BON_TRANSFER_PROD statements therefore stay together under their condition.

Details matter in the lookup. Firebird stores unquoted names in upper case, so the names passed in must be upper case, as all of them are. The system columns are padded character fields, and comparison ignores trailing blanks, so a plain equality is enough. For an index I match the table as well as the name: if the same index name were taken by another table, CREATE INDEX would still run, fail and be logged, rather than being skipped as if all were well.

Failure handling keeps its shape. An exception in any helper travels to the step's outer catch, so a failed first index still prevents the second from being tried in that run. The difference is that the next run picks up both. One thing remains to be checked: if some later step drops one of these indexes or columns on purpose, this would bring it back, and I have to look for that before relying on it.

A test should pin down the half-finished states against a scratch database. Drop IDX_DATA_SM, NOTASUBS, PRODUCTIE on AVIZE_PROD, VALOARE_DISCOUNT and BON_TRANSFER_PROD one at a time, run the matching step, and expect the object back with exactly one log line for each column or index and one for the table. A second run must then execute nothing and log nothing. The case where AVIZE_PROD alone has PRODUCTIE should add the column to FACTURI_PROD without logging an exception.

@@ -1,9 +1,11 @@
 /*
  * Brings an existing Firebird database schema forward one step per method, each step adding a
- * table, columns or indexes. Every Update_Base_N method follows one pattern on the shared vfdbcon
- * connection. It runs a SELECT FIRST 1 naming the object that step introduces, and only if that
- * probe throws does it run the DDL in its inner catch. A successful probe, even on an empty table,
- * means the step is treated as done and nothing is changed. Executed statements are written to
+ * table, columns or indexes. All of them work on the shared vfdbcon connection. A step usually runs
+ * a SELECT FIRST 1 naming the object it introduces, and only if that probe throws does it run the
+ * DDL in its inner catch. A successful probe, even on an empty table, means that object is treated
+ * as done. Steps that introduce several columns, indexes or tables check each further one on its
+ * own in the Firebird system tables, through the Step... methods below, so a step that stopped
+ * halfway is completed by a later run. Executed statements are written to
  * mylog after they run, and any failure inside the DDL is caught by the outer handler and logged,
  * so these methods return normally to their caller. Update_Base_128 also fills the new STOC table
  * from PRODUSE, using vfu to map each product's group.
@@ -26,6 +28,72 @@
 {
     public partial class SelfUpdateWin : Form
     {
+        /// <summary>
+        /// Tells whether a table has a column. A table that does not exist gives false as well.
+        /// Firebird stores unquoted names in upper case, so both names must be passed that way.
+        /// </summary>
+        private bool StepHasColumn(string table, string column)
+        {
+            return StepCountRows("SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME=@TABELA AND RDB$FIELD_NAME=@NUME", table, column) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a table has an index of the given name. The same name on another table
+        /// does not count, so the CREATE INDEX is then tried and its error is logged.
+        /// </summary>
+        private bool StepHasIndex(string table, string index)
+        {
+            return StepCountRows("SELECT COUNT(*) FROM RDB$INDICES WHERE RDB$RELATION_NAME=@TABELA AND RDB$INDEX_NAME=@NUME", table, index) > 0;
+        }
+
+        /// <summary>
+        /// Runs a counting query on a system table for one table name and one object name.
+        /// </summary>
+        private int StepCountRows(string sql, string table, string name)
+        {
+            FbCommand countcmd = vfdbcon.CreateCommand();
+            countcmd.CommandText = sql;
+            countcmd.Parameters.AddWithValue("@TABELA", table);
+            countcmd.Parameters.AddWithValue("@NUME", name);
+            int rows = Convert.ToInt32(countcmd.ExecuteScalar());
+            countcmd.Dispose();
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a column unless the table already has it. Errors go to the calling step.
+        /// </summary>
+        private void StepAddColumn(string table, string column, string definition, string logPrefix)
+        {
+            if (!StepHasColumn(table, column))
+            {
+                StepExecute("ALTER TABLE " + table + " ADD " + column + " " + definition, logPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Creates an index on one column unless the table already has an index of that name.
+        /// </summary>
+        private void StepAddIndex(string table, string index, string column, string logPrefix)
+        {
+            if (!StepHasIndex(table, index))
+            {
+                StepExecute("CREATE INDEX " + index + " ON " + table + "(" + column + ")", logPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Executes one DDL statement and logs its text once it has succeeded.
+        /// </summary>
+        private void StepExecute(string sql, string logPrefix)
+        {
+            FbCommand stepcmd = vfdbcon.CreateCommand();
+            stepcmd.CommandText = sql;
+            stepcmd.ExecuteNonQuery();
+            stepcmd.Dispose();
+            mylog.LogMessage(logPrefix + sql);
+        }
+
         /// <summary>
         /// Probes GRUPE_PRODUSE by selecting one ID. Any exception from the probe, not only a
         /// missing table, sends control to the creation branch. The reader is closed without
@@ -107,17 +175,12 @@
                     vfdbcmd5.ExecuteNonQuery();
                     mylog.LogMessage("UPDATE Base 118 - " + sql6);
 
-                    // The index is created after the column and its log line. If indexing fails,
-                    // the log shows the column was added and the outer catch records the index
-                    // error. Once the column exists, the probe succeeds on later runs and the
-                    // index is not retried here.
-                    sql6 = "CREATE INDEX IDX_TIPDR ON RECEPTIE_FACTURI(TIP_DOCUMENT)";
-                    FbCommand vfdbcmd6 = vfdbcon.CreateCommand();
-                    vfdbcmd6.CommandText = sql6;
-                    vfdbcmd6.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base 118 - " + sql6);
-                    vfdbcmd6.Dispose();
-                }
+                }
+
+                // Reached whether the column was just added or was there before, so an index that
+                // failed in an earlier run is tried again. If indexing fails, the outer catch
+                // records the error.
+                StepAddIndex("RECEPTIE_FACTURI", "IDX_TIPDR", "TIP_DOCUMENT", "UPDATE Base 118 - ");
             }
             catch (Exception ex)
             {
@@ -279,23 +342,13 @@
                         // Logged after the key is added but before the indexes, so a failure in
                         // either index still leaves this line in the log.
                         mylog.LogMessage("UPDATE Base 122  - " + sql4);
-                        // The two indexes run as separate statements. The second is reached only
-                        // if the first succeeds, because an exception jumps straight to the outer
-                        // catch.
-                        sql4 = "CREATE INDEX IDX_ID_PRODST ON MODIFICARI_STOC(PROD_ID)";
-                       IDbCommand vfdbcmd6r = vfdbcon.CreateCommand();
-                        vfdbcmd6r.CommandText = sql4;
-                        vfdbcmd6r.ExecuteNonQuery();
-
-                        mylog.LogMessage("UPDATE Base 122 - " + sql4);
-                         sql4 = "CREATE INDEX IDX_DATA_SM ON MODIFICARI_STOC(DATA_MODIF)";
-                        FbCommand vfdbcmd7r = vfdbcon.CreateCommand();
-                        vfdbcmd7r.CommandText = sql4;
-                        vfdbcmd7r.ExecuteNonQuery();
-
-                        mylog.LogMessage("UPDATE Base 122 - " + sql4);
-                        vfdbcmd7r.Dispose();
                     }
+
+                    // Each index is checked on its own, also when the table was there before. In
+                    // one run the second is reached only if the first does not fail, because an
+                    // exception jumps straight to the outer catch. A later run tries both again.
+                    StepAddIndex("MODIFICARI_STOC", "IDX_ID_PRODST", "PROD_ID", "UPDATE Base 122 - ");
+                    StepAddIndex("MODIFICARI_STOC", "IDX_DATA_SM", "DATA_MODIF", "UPDATE Base 122 - ");
             }
             catch(Exception ex)
             {
@@ -341,44 +394,15 @@
         }
 
         /// <summary>
-        /// Only CLIENT_ID is probed, yet the branch also adds NOTASUBS. A database where CLIENT_ID
-        /// exists is left alone even if NOTASUBS is absent. If adding NOTASUBS fails once CLIENT_ID
-        /// exists, later runs skip the branch.
+        /// Adds CLIENT_ID and NOTASUBS to BON_FISCAL. Each column is looked up separately, so a
+        /// table that has only one of them still gets the other.
         /// </summary>
         private void Update_Base_124()
         {
             try
             {
-                FbCommand vfdbcmd6 = vfdbcon.CreateCommand();
-                try
-                {
-                    vfdbcmd6.CommandText = "SELECT FIRST 1 CLIENT_ID FROM BON_FISCAL";
-                    IDataReader myreader4 = vfdbcmd6.ExecuteReader();
-
-
-                    myreader4.Close();
-
-                    myreader4.Dispose();
-                    vfdbcmd6.Dispose();
-                }
-                catch (Exception)
-                {
-                    string sql4 = "ALTER TABLE BON_FISCAL ADD CLIENT_ID INTEGER DEFAULT 0 NOT NULL;";
-                    FbCommand vfdbcmd4 = vfdbcon.CreateCommand();
-                    vfdbcmd4.CommandText = sql4;
-                    vfdbcmd4.ExecuteNonQuery();
-                    vfdbcmd4.Dispose();
-                    mylog.LogMessage("UPDATE Base 124 - " + sql4);
-
-                    // The sql4 variable is reused, so the second log line shows the second
-                    // statement's text.
-                    sql4 = "ALTER TABLE BON_FISCAL ADD NOTASUBS VARCHAR(250) DEFAULT '' NOT NULL;";
-                    FbCommand vfdbcmd5 = vfdbcon.CreateCommand();
-                    vfdbcmd5.CommandText = sql4;
-                    vfdbcmd5.ExecuteNonQuery();
-                    vfdbcmd5.Dispose();
-                    mylog.LogMessage("UPDATE Base 124 - " + sql4);
-                }
+                StepAddColumn("BON_FISCAL", "CLIENT_ID", "INTEGER DEFAULT 0 NOT NULL;", "UPDATE Base 124 - ");
+                StepAddColumn("BON_FISCAL", "NOTASUBS", "VARCHAR(250) DEFAULT '' NOT NULL;", "UPDATE Base 124 - ");
             }
             catch (Exception ex)
             {
@@ -472,42 +496,15 @@
         }
 
         /// <summary>
-        /// The probe checks FACTURI_PROD only, but the branch alters both FACTURI_PROD and
-        /// AVIZE_PROD. If AVIZE_PROD already has PRODUCTIE, the second ALTER throws after the first
-        /// has run, and the outer catch logs it.
+        /// Adds PRODUCTIE to FACTURI_PROD and to AVIZE_PROD. Each table is looked up separately, so
+        /// one that already has the column is left alone and the other still gets it.
         /// </summary>
         private void Update_Base_127()
         {
             try
             {
-                FbCommand vfdbcmd6 = vfdbcon.CreateCommand();
-                try
-                {
-                    vfdbcmd6.CommandText = "SELECT FIRST 1 PRODUCTIE FROM FACTURI_PROD";
-                    IDataReader myreader4 = vfdbcmd6.ExecuteReader();
-
-
-                    myreader4.Close();
-
-                    myreader4.Dispose();
-                    vfdbcmd6.Dispose();
-                }
-                catch (Exception)
-                {
-                    string sql4 = "ALTER TABLE FACTURI_PROD ADD PRODUCTIE INTEGER DEFAULT 0 NOT NULL;";
-                    FbCommand vfdbcmd4 = vfdbcon.CreateCommand();
-                    vfdbcmd4.CommandText = sql4;
-                    vfdbcmd4.ExecuteNonQuery();
-                    vfdbcmd4.Dispose();
-                    mylog.LogMessage("UPDATE Base 127 - " + sql4);
-
-                    sql4 = "ALTER TABLE AVIZE_PROD ADD PRODUCTIE INTEGER DEFAULT 0 NOT NULL;";
-                    FbCommand vfdbcmd5 = vfdbcon.CreateCommand();
-                    vfdbcmd5.CommandText = sql4;
-                    vfdbcmd5.ExecuteNonQuery();
-                    vfdbcmd5.Dispose();
-                    mylog.LogMessage("UPDATE Base 127 - " + sql4);
-                }
+                StepAddColumn("FACTURI_PROD", "PRODUCTIE", "INTEGER DEFAULT 0 NOT NULL;", "UPDATE Base 127 - ");
+                StepAddColumn("AVIZE_PROD", "PRODUCTIE", "INTEGER DEFAULT 0 NOT NULL;", "UPDATE Base 127 - ");
             }
             catch (Exception ex)
             {
@@ -666,9 +663,9 @@
         }
 
         /// <summary>
-        /// Only BON_TRANSFER is probed, but the branch creates both BON_TRANSFER and
-        /// BON_TRANSFER_PROD, each followed by its own primary key on ID. Once BON_TRANSFER exists,
-        /// a failure on the second table is not retried by later runs.
+        /// Creates BON_TRANSFER and BON_TRANSFER_PROD, each followed by its own primary key on ID.
+        /// The two tables are checked separately, so a BON_TRANSFER_PROD that could not be created
+        /// is tried again by later runs even though BON_TRANSFER exists.
         /// </summary>
         private void Update_Base_130()
         {
@@ -703,10 +700,16 @@
                     mylog.LogMessage("UPDATE Base 130  - " + sql4);
 
 
-                     // BON_ID ties each line to a transfer by value only, because no foreign key
-                     // is declared here. CANTITATEA DECIMAL(8,3) holds up to 99999.999 and
-                     // PRET_NET DECIMAL(8,2) up to 999999.99.
-                     sql4 = "CREATE TABLE BON_TRANSFER_PROD (ID INTEGER NOT NULL, BON_ID INTEGER NOT NULL, PROD_ID VARCHAR(100) CHARACTER SET WIN1251 COLLATE WIN1251, CANTITATEA DECIMAL(8,3), PRET_NET DECIMAL(8,2),PRODUCTIE_ID INTEGER DEFAULT 0 NOT NULL)";
+                }
+
+                // A missing table has no columns in the system tables, so looking for ID tells
+                // whether BON_TRANSFER_PROD is there.
+                if (!StepHasColumn("BON_TRANSFER_PROD", "ID"))
+                {
+                    // BON_ID ties each line to a transfer by value only, because no foreign key
+                    // is declared here. CANTITATEA DECIMAL(8,3) holds up to 99999.999 and
+                    // PRET_NET DECIMAL(8,2) up to 999999.99.
+                    string sql4 = "CREATE TABLE BON_TRANSFER_PROD (ID INTEGER NOT NULL, BON_ID INTEGER NOT NULL, PROD_ID VARCHAR(100) CHARACTER SET WIN1251 COLLATE WIN1251, CANTITATEA DECIMAL(8,3), PRET_NET DECIMAL(8,2),PRODUCTIE_ID INTEGER DEFAULT 0 NOT NULL)";
                     FbCommand vfdbcmd5 = vfdbcon.CreateCommand();
                     vfdbcmd5.CommandText = sql4;
                     vfdbcmd5.ExecuteNonQuery();
@@ -800,53 +803,19 @@
         }
 
         /// <summary>
-        /// DISCOUNT is the only column probed, so the three ALTERs run together on a first pass. If
-        /// VALOARE_FARA_DISCOUNT or VALOARE_DISCOUNT fails after DISCOUNT was added, later runs
-        /// skip the branch.
+        /// Adds DISCOUNT, VALOARE_FARA_DISCOUNT and VALOARE_DISCOUNT to BON_FISCAL_PROD. Each column
+        /// is looked up separately, so later runs add whichever of the three is still missing.
         /// </summary>
         private void Update_Base_133()
         {
             try
             {
-                FbCommand vfdbcmd6 = vfdbcon.CreateCommand();
-                try
-                {
-                    vfdbcmd6.CommandText = "SELECT FIRST 1 DISCOUNT FROM BON_FISCAL_PROD";
-                    IDataReader myreader4 = vfdbcmd6.ExecuteReader();
-
-
-                    myreader4.Close();
-
-                    myreader4.Dispose();
-                    vfdbcmd6.Dispose();
-                }
-                catch (Exception)
-                {
-                    string sql4 = "ALTER TABLE BON_FISCAL_PROD ADD DISCOUNT INTEGER DEFAULT 0 NOT NULL";
-                    FbCommand vfdbcmd4 = vfdbcon.CreateCommand();
-                    vfdbcmd4.CommandText = sql4;
-                    vfdbcmd4.ExecuteNonQuery();
-                    vfdbcmd4.Dispose();
-                    mylog.LogMessage("UPDATE Base_133 - " + sql4);
-
-
-                    // Both value columns are NUMERIC(15,2) with default 0, so existing receipt
-                    // lines carry 0 until they are rewritten.
-                    sql4 = "ALTER TABLE BON_FISCAL_PROD ADD VALOARE_FARA_DISCOUNT NUMERIC(15,2) DEFAULT 0 NOT NULL";
-                    vfdbcmd4 = vfdbcon.CreateCommand();
-                    vfdbcmd4.CommandText = sql4;
-                    vfdbcmd4.ExecuteNonQuery();
-                    vfdbcmd4.Dispose();
-                    mylog.LogMessage("UPDATE Base_133 - " + sql4);
-
-                    sql4 = "ALTER TABLE BON_FISCAL_PROD ADD VALOARE_DISCOUNT NUMERIC(15,2) DEFAULT 0 NOT NULL";
-                    vfdbcmd4 = vfdbcon.CreateCommand();
-                    vfdbcmd4.CommandText = sql4;
-                    vfdbcmd4.ExecuteNonQuery();
-                    vfdbcmd4.Dispose();
-
-                    mylog.LogMessage("UPDATE Base_133 - " + sql4);
-                }
+                StepAddColumn("BON_FISCAL_PROD", "DISCOUNT", "INTEGER DEFAULT 0 NOT NULL", "UPDATE Base_133 - ");
+
+                // Both value columns are NUMERIC(15,2) with default 0, so existing receipt
+                // lines carry 0 until they are rewritten.
+                StepAddColumn("BON_FISCAL_PROD", "VALOARE_FARA_DISCOUNT", "NUMERIC(15,2) DEFAULT 0 NOT NULL", "UPDATE Base_133 - ");
+                StepAddColumn("BON_FISCAL_PROD", "VALOARE_DISCOUNT", "NUMERIC(15,2) DEFAULT 0 NOT NULL", "UPDATE Base_133 - ");
             }
             catch (Exception ex)
             {
